The client can tell the server what kind of work face advance it has entered: a day's footage, or drill hole, forecast or mining indices that ask for a prewarning. But nothing here carries such a report. There is no event type that holds the work face, the kind of advance, who reported it, from which client and when. There is also no defined link between a report and the status update the server later broadcasts. Each side has to rebuild that link on its own. We need a serializable report and a matching server reply, so both ends agree on what a report means.

This unit defines the shared vocabulary between the work face clients and the server: notification enums, delegates and the [Serializable] EventArgs classes that travel between processes. Two of the enums already have a matching argument class. EnumNotifyType travels in SimpleNotifyEventArgs, and EnumWorkFaceStatusUpdateType travels in WorkFaceStatusUpdateArgs. EnumWorkFaceAdvanceType, described as "客户端向服务器报告工作面推进的类型", has no argument class and no delegate at all. The file names the four kinds of report but gives no way to send one.

The comments on the enum values show what a report is for. AdvanceWorkFaceOneDayComplete is "录入了一天（一个循环）的进尺". DrillHole, Assign and BackAnDigMine each end with "申请预警", so they ask the server to run a prewarning. On the other side, EnumWorkFaceStatusUpdateType has WorkFaceEffectiveCheckIndexAdded ("录入了新的进尺（推进日志）"), CoalFeceIndexAdded_WarningHasBuild ("录入了指标并预警") and CoalFeceIndexAdded_WarningHasNOTBuild ("录入了指标但未预警"). These are plainly the broadcasts that follow a handled report. The mapping between the two enums is written nowhere, though.

The mapping is also easy to get wrong. The advance enum runs 0 to 3, while the status enum runs 1 to 7 with different meanings. A careless cast gives nonsense. (EnumWorkFaceStatusUpdateType)EnumWorkFaceAdvanceType.DrillHole is WorkFaceEffectiveCheckIndexAdded, a footage entry rather than an index entry. AdvanceWorkFaceOneDayComplete cast the same way gives 0, which is not a defined status at all. Without a shared answer, the client and server will each invent their own translation.

So I want two new serializable classes and a delegate for each. The first is the report itself. It holds the WorkFaceBaseInfo, the EnumWorkFaceAdvanceType, and the reporter's UserLoginID, ClientName and SubSystemID. It also holds a report time stamped at construction. The identity fields copy MapUpdatedEventArgs, which already carries exactly that triple for a map update, so the server can answer or log in the same terms. The timestamp copies PrewarningEventArgs.ReleaseTime and WorkFaceStatusUpdateArgs.SendTime: a field initialiser with DateTime.Now that deserialization keeps as sent. The whole WorkFaceBaseInfo travels by value, as it already does in WorkFaceStatusUpdateArgs, so the same serializability note applies.

The report owns the translation. IsPrewarningRequested is true for every type except AdvanceWorkFaceOneDayComplete, which follows directly from the "申请预警" comments. GetStatusUpdateType(bool WarningHasBuild) maps a day's advance to WorkFaceEffectiveCheckIndexAdded and ignores the flag. It maps the three index types to CoalFeceIndexAdded_WarningHasBuild or CoalFeceIndexAdded_WarningHasNOTBuild, depending on the flag. An undefined enum value, which a cast integer could produce, throws ArgumentOutOfRangeException with the value attached. It does not fall back to some status that would mislead the panel. CreateStatusUpdateArgs wraps that type together with the report's own WorkFaceBaseInfo in a new WorkFaceStatusUpdateArgs. The server then builds the broadcast from the report instead of copying fields by hand.

I put the mapping on the report, not in a static helper or on WorkFaceStatusUpdateArgs. The report is the only object that knows both the advance type and the work face. WorkFaceStatusUpdateArgs keeps its current constructor and meaning untouched. Its readers switch on WorkFaceStatusUpdateType to pick a message text, and those readers need no change.

The second class is the server's answer. It holds the original report, the PrewarningEventArgs produced for it, a WarningHasBuild flag, and the WorkFaceStatusUpdateArgs built from the report at construction. Building the status update in the constructor stamps its SendTime on the server when the answer is made, which fits what SendTime already means. The prewarning may be null, because a day's footage runs no prewarning. I keep WarningHasBuild as a separate flag and do not infer it from the prewarning being non-null. A prewarning that ran but raised no alarm still has to become CoalFeceIndexAdded_WarningHasNOTBuild, and this code does not define the siren grades that would decide that.

One normalisation belongs in the answer's constructor. If the report is a day's advance, WarningHasBuild is forced to false, whatever the caller passes. GetStatusUpdateType already ignores the flag for that type. Without the forcing, a reader of the reply's WarningHasBuild property could still see true for a report that never asked for a warning, and the two answers would disagree. The constructor also rejects a null report with ArgumentNullException, because it dereferences the report straight away. A report-less answer has no meaning in any case.

Two delegates sit beside the existing ones, in the same (object sender, args) shape as WorkFaceStatusUpdateDelegate: one for raising a report, one for delivering the answer. The comment above the delegates says every argument type below is [Serializable] and that nested info objects must be as well. That stays true, because both new classes hold only strings, a short, a bool, a DateTime, enums, WorkFaceBaseInfo, WorkFaceAdvanceEventArgs, PrewarningEventArgs and WorkFaceStatusUpdateArgs.

The enums get documentation so the relationship can be found from either side. Each EnumWorkFaceAdvanceType value says which status update follows it. WorkFaceEffectiveCheckIndexAdded and the two CoalFeceIndexAdded_Warning values say which report produces them. No enum value changes, so nothing already sent or stored as a number shifts. No existing class gains or loses a field, so the existing serialized shapes of PrewarningEventArgs, SimpleNotifyEventArgs, ClientLoginEventArgs, MapUpdatedEventArgs and WorkFaceStatusUpdateArgs stay exactly as they are.

Two examples make the behaviour concrete. Suppose a client reports DrillHole for a work face and the server's prewarning raises an alarm, so the answer is built with WarningHasBuild true. IsPrewarningRequested is true, the flag stays true, and the status update carries CoalFeceIndexAdded_WarningHasBuild, value 5, with the same WorkFaceBaseInfo. Today there is no object to carry this at all, and a naive cast of DrillHole would give value 1, the footage status.

Now suppose the client reports AdvanceWorkFaceOneDayComplete and a server bug passes WarningHasBuild true. IsPrewarningRequested is false, the answer's WarningHasBuild becomes false, and the status update is WorkFaceEffectiveCheckIndexAdded, value 1. The panel then shows the new-footage message it already prints for that case.

Tests should pin the full mapping table: all four advance types, each with the flag true and false, and the normalisation for the day's advance. They should also check that an out-of-range value, such as (EnumWorkFaceAdvanceType)9, throws ArgumentOutOfRangeException. Another test should serialize a report and an answer and then deserialize them, checking that ReportTime and the nested SendTime keep their sent values. A last one should confirm that CreateStatusUpdateArgs hands back the same WorkFaceBaseInfo instance it was given.

Nothing existing has to change for this to land. Every current construction of ClientLoginEventArgs and MapUpdatedEventArgs compiles as before. Every switch over the status enum still sees the same values. Wiring the new delegates into the client proxy and server object is separate work in those units, and they can adopt the report whenever they are ready.

@@ -39,6 +39,9 @@
     public enum EnumWorkFaceStatusUpdateType
     {
         //录入了新的进尺（推进日志）
+        /// <summary>
+        /// This follows a work face advance report of type AdvanceWorkFaceOneDayComplete.
+        /// </summary>
         WorkFaceEffectiveCheckIndexAdded = 1,
         //新建了工作面
         WorkFaceCreated = 2,
@@ -47,25 +50,40 @@
         //定义了指标（把指标关联到工作面）
         CoalFeceIndexAdded = 4,
         //录入了指标并预警
+        /// <summary>
+        /// This follows a DrillHole, Assign or BackAnDigMine report whose prewarning was raised.
+        /// </summary>
         CoalFeceIndexAdded_WarningHasBuild = 5,
         //录入了指标但未预警
+        /// <summary>
+        /// This follows a DrillHole, Assign or BackAnDigMine report whose prewarning was not raised.
+        /// </summary>
         CoalFeceIndexAdded_WarningHasNOTBuild = 6,
         //工作面状态已经重新确定
         SolveCompleteStatus = 7
     }
 
     /// <summary>
-    /// 客户端向服务器报告工作面推进的类型
+    /// 客户端向服务器报告工作面推进的类型。报告由WorkFaceAdvanceEventArgs携带。
+    /// The values do not line up with EnumWorkFaceStatusUpdateType, so never cast one to the other;
+    /// use WorkFaceAdvanceEventArgs.GetStatusUpdateType instead.
     /// </summary>
     public enum EnumWorkFaceAdvanceType
     {
         //录入了一天（一个循环）的进尺
+        /// <summary>
+        /// This asks for no prewarning and is followed by WorkFaceEffectiveCheckIndexAdded.
+        /// </summary>
         AdvanceWorkFaceOneDayComplete = 0,
         //录入了钻孔指标，申请预警
         DrillHole = 1,
         //录入了预测表单，申请预警
         Assign = 2,
         //录入了回采/掘进预警数据，申请预警
+        /// <summary>
+        /// DrillHole, Assign and BackAnDigMine ask for a prewarning and are followed by
+        /// CoalFeceIndexAdded_WarningHasBuild or CoalFeceIndexAdded_WarningHasNOTBuild.
+        /// </summary>
         BackAnDigMine = 3
     }
 
@@ -84,6 +102,14 @@
     public delegate void ProxyNoticeClientSensorUpdateFinishedDelegate(object sender, SensorUpdateEventArgs args, bool bIsUpdate);
     public delegate void ClientProxyNotifyClienCheckOneSensorIsExsitedFinishedDelegete(bool pIsExsited);
     public delegate void WorkFaceStatusUpdateDelegate(object sender, WorkFaceStatusUpdateArgs args);
+    /// <summary>
+    /// A client reports a work face advance to the server.
+    /// </summary>
+    public delegate void WorkFaceAdvanceReportDelegate(object sender, WorkFaceAdvanceEventArgs args);
+    /// <summary>
+    /// The server answers a work face advance report.
+    /// </summary>
+    public delegate void WorkFaceAdvanceResultDelegate(object sender, WorkFaceAdvanceResultEventArgs args);
     public delegate void FaceGasExplodeForecastDelegate(List<GasExplodeForecastResultInfo> lstGasExplodeForecastResultInfo);
 
     /// <summary>
@@ -220,4 +246,111 @@
         public EnumWorkFaceStatusUpdateType WorkFaceStatusUpdateType { get { return m_WorkFaceStatusUpdateType; } }
         public DateTime SendTime { get { return m_SendTime; } }
     }
+
+    /// <summary>
+    /// 客户端向服务器报告的工作面推进（录入进尺或申请预警）
+    /// </summary>
+    [Serializable]
+    public class WorkFaceAdvanceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The whole WorkFaceBaseInfo travels with the report, as it does in WorkFaceStatusUpdateArgs.
+        /// </summary>
+        private WorkFaceBaseInfo m_WorkFaceBaseInfo;
+        private EnumWorkFaceAdvanceType m_AdvanceType;
+        private string m_UserLoginID;
+        private string m_ClientName;
+        private short m_SubSystemID;
+        /// <summary>
+        /// This is stamped by the reporting client at construction and kept through deserialization.
+        /// </summary>
+        private DateTime m_ReportTime = DateTime.Now;
+
+        public WorkFaceAdvanceEventArgs(WorkFaceBaseInfo CurWorkFaceInfo, EnumWorkFaceAdvanceType AdvanceType, string UserLoginID, string ClientName, short SubSystemID)
+        {
+            m_WorkFaceBaseInfo = CurWorkFaceInfo;
+            m_AdvanceType = AdvanceType;
+            m_UserLoginID = UserLoginID;
+            m_ClientName = ClientName;
+            m_SubSystemID = SubSystemID;
+        }
+        public WorkFaceBaseInfo WorkFaceBaseInfo { get { return m_WorkFaceBaseInfo; } }
+        public EnumWorkFaceAdvanceType AdvanceType { get { return m_AdvanceType; } }
+        public string UserLoginID { get { return m_UserLoginID; } }
+        public string ClientName { get { return m_ClientName; } }
+        public short SubSystemID { get { return m_SubSystemID; } }
+        /// <summary>
+        /// 报告时间
+        /// </summary>
+        public DateTime ReportTime { get { return m_ReportTime; } }
+        /// <summary>
+        /// 是否申请预警：只有一天的进尺不申请预警
+        /// </summary>
+        public bool IsPrewarningRequested { get { return m_AdvanceType != EnumWorkFaceAdvanceType.AdvanceWorkFaceOneDayComplete; } }
+
+        /// <summary>
+        /// The status update type the server broadcasts once this report has been handled.
+        /// WarningHasBuild is ignored for a day's advance, which never asks for a prewarning.
+        /// </summary>
+        public EnumWorkFaceStatusUpdateType GetStatusUpdateType(bool WarningHasBuild)
+        {
+            switch (m_AdvanceType)
+            {
+                case EnumWorkFaceAdvanceType.AdvanceWorkFaceOneDayComplete:
+                    return EnumWorkFaceStatusUpdateType.WorkFaceEffectiveCheckIndexAdded;
+                case EnumWorkFaceAdvanceType.DrillHole:
+                case EnumWorkFaceAdvanceType.Assign:
+                case EnumWorkFaceAdvanceType.BackAnDigMine:
+                    return WarningHasBuild
+                        ? EnumWorkFaceStatusUpdateType.CoalFeceIndexAdded_WarningHasBuild
+                        : EnumWorkFaceStatusUpdateType.CoalFeceIndexAdded_WarningHasNOTBuild;
+                default:
+                    throw new ArgumentOutOfRangeException("AdvanceType", m_AdvanceType, "未知的工作面推进类型");
+            }
+        }
+
+        /// <summary>
+        /// Builds the status update for this report's work face. Its SendTime is stamped now.
+        /// </summary>
+        public WorkFaceStatusUpdateArgs CreateStatusUpdateArgs(bool WarningHasBuild)
+        {
+            return new WorkFaceStatusUpdateArgs(m_WorkFaceBaseInfo, GetStatusUpdateType(WarningHasBuild));
+        }
+    }
+
+    /// <summary>
+    /// 服务器对工作面推进报告的答复
+    /// </summary>
+    [Serializable]
+    public class WorkFaceAdvanceResultEventArgs : EventArgs
+    {
+        private WorkFaceAdvanceEventArgs m_Report;
+        /// <summary>
+        /// This is null when no prewarning was run, as for a day's advance.
+        /// </summary>
+        private PrewarningEventArgs m_Prewarning;
+        private bool m_WarningHasBuild;
+        /// <summary>
+        /// This is built at construction, so its SendTime is the server's answer time.
+        /// </summary>
+        private WorkFaceStatusUpdateArgs m_StatusUpdateArgs;
+
+        public WorkFaceAdvanceResultEventArgs(WorkFaceAdvanceEventArgs Report, PrewarningEventArgs Prewarning, bool WarningHasBuild)
+        {
+            if (Report == null)
+                throw new ArgumentNullException("Report");
+            m_Report = Report;
+            m_Prewarning = Prewarning;
+            // A day's advance asks for no prewarning, so it can never have built one.
+            m_WarningHasBuild = WarningHasBuild && Report.IsPrewarningRequested;
+            m_StatusUpdateArgs = Report.CreateStatusUpdateArgs(m_WarningHasBuild);
+        }
+        public WorkFaceAdvanceEventArgs Report { get { return m_Report; } }
+        public PrewarningEventArgs Prewarning { get { return m_Prewarning; } }
+        /// <summary>
+        /// 是否已经预警
+        /// </summary>
+        public bool WarningHasBuild { get { return m_WarningHasBuild; } }
+        public WorkFaceStatusUpdateArgs StatusUpdateArgs { get { return m_StatusUpdateArgs; } }
+    }
 }
